When a parameter export or import finishes with some tables failed, the error shown to the user gives only two numbers: how many tables succeeded and how many failed. Nobody can tell from it which tables are affected or why, so the next step is a search through the log.

The final error should keep its two count lines as they are and then name the failed tables, each with its cause on one line. It must stay readable when many tables fail or a cause is very long: shorten it then, and say how many tables are left out.

Both directions survive the failure of a single table. The catch block around a table writes to the error log in most cases, raises a counter and lets the loop go on. At the end the counter decides whether job.ErrorException is set, and the text put there is built from the success count and the failure count only. The table name and the exception are both at hand in the catch block, but neither gets any further than the log.

That makes the final error weak at the moment it matters most. Take an export of 50 tables in which dept and post fail. The user reads that 48 succeeded and 2 failed, and nothing else. Whether the 2 are minor lookup tables or the ones the export was made for cannot be seen, although the export still produces its zip and the user has to decide whether that archive is good enough.

The import has a further gap. In the first pass, an exception whose message is exactly 分步任务执行过程出现异常。 is counted but deliberately not written to the error log at that point. The error may well be logged deeper down, since the condition is there to avoid a second entry, but that is an inference I should check. From this catch block alone, such a failure leaves one more unit in a counter and no table name.

So the catch blocks need to remember what they caught. I replace the two failure counters with two lists, expFailures and impFailures, whose entries hold a table name and a cause. The number of failures is then the length of the list, which means the count and the detail cannot drift apart. The success counters stay plain integers, because nobody needs a list of what went well.

The obvious smaller step is to append text to a string in each catch block. I decide against it because three places would each have to know the layout, and limiting the length would become awkward once the text is already glued together. Collecting entries first and formatting them once at the end keeps the catch blocks to one line each and puts the layout in a single method that export and import share.

Another route is to put the failures into job.CurrentMessage as they happen. That does not suit it: the message has a fixed shape of three parts separated by semicolons, and an exception text can easily contain a semicolon itself. It is also a progress text, so whatever comes next presumably overwrites it. The error on the job is where the outcome is already reported, so the detail belongs there.

The cause needs some care. An exception from the step-by-step worker has a generic message, and the useful text, if there is any, sits in an inner exception. I therefore take the message of GetBaseException(), which returns the innermost exception, or the exception itself when nothing is wrapped. Whether the worker really keeps the inner exception still has to be checked. If it does not, the line shows the generic sentence, but it still names the table, which is more than the user gets now.

Database messages often run over several lines. Since the report has one line per table, I split the cause at carriage returns and line feeds, drop the empty pieces and join the rest with a space. A cause of "timeout\r\nstatement aborted" becomes "timeout statement aborted". If nothing is left after that, the name of the exception type stands in, so a line never ends in a bare colon. The raw ex.Message still goes to the log as before, so nothing is lost there.

Two limits keep the text usable. A cause longer than 200 characters is cut at 200 and gets three dots, and at most 20 tables are listed one by one. If the database goes away early on, nearly every table fails, and an error of a hundred lines helps nobody. The figures are a judgement: 20 lines probably still fit a dialog, and 200 characters normally hold the essential part of a database message. Both are constants, so they are easy to adjust.

For the example above, with dept failing on a timeout and post on a missing table, the present text is "导出成功：48 张参数表\n导出失败：2 张参数表\n". The new text begins with exactly that and goes on with "失败明细：\ndept：timeout\npost：table does not exist\n". The two leading lines are untouched on purpose, since a client may look at the beginning of the message, and the detail ends with a line break just as the counts do.

With 25 failures the count line says 25, then come the heading, the first 20 tables in the order in which they failed, and a closing line saying that another 5 tables failed and are not listed. With exactly 20 failures all of them are listed and there is no closing line, because that line depends on the count being greater than the number listed. With no failures nothing changes: the condition is still a count above zero, so no partial-failure error is set and the detail is never built.

One trap is string.Format. Exception texts can contain braces, and putting a cause into a format string would make the formatting itself throw, which would turn a partial failure into a total one. The summary is therefore formatted on its own and the detail is appended to the result, while inside the detail the table name and the cause are passed as arguments. A cause such as "invalid token {x}" comes through unchanged.

The names in the report are the same ones the log uses: tableName in the export and keyValuePair.Key in the two import passes. That way a line in the error can be matched to a log entry. Both import passes add to the same list, so ordinary tables come first and the enum and period tables follow. The lists live as long as the helper instance, as the counters do now. ExportParam and ImportParam keep their signatures, so their callers need no change.

Tests should pin the text down at its edges. One failure must give the two old lines followed by the heading and one line. Twenty and twenty-one failures must differ by the closing line, which then says 1. A cause with line breaks must end up on one line, a cause of 200 characters must stay whole, and one of 201 must be cut and end in three dots. A wrapped exception must show the inner message, an empty message must show the type name, and a cause with braces must not throw. A run in which every table succeeds must still leave this error unset.

@@ -34,11 +34,85 @@
         /// </summary>
         private const string msgFormat = "{0};{1};{2}";
 
+        #region 失败明细
+
+        /// <summary>
+        /// At most this many failed tables are listed one by one in the final error; the others
+        /// are only counted.
+        /// </summary>
+        private const int maxFailureLines = 20;
+
+        /// <summary>
+        /// A longer cause is cut to this many characters.
+        /// </summary>
+        private const int maxCauseLength = 200;
+
+        /// <summary>
+        /// One table that could not be exported or imported, with its cause as a single line.
+        /// </summary>
+        private class TableFailure
+        {
+            public readonly string TableName;
+            public readonly string Cause;
+
+            public TableFailure(string tableName, Exception ex)
+            {
+                TableName = tableName;
+                Cause = GetCauseText(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得异常的根本原因，并整理为一行文字
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetCauseText(Exception ex)
+        {
+            // A wrapping exception often has only a generic message, so the innermost one is used.
+            Exception cause = ex.GetBaseException();
+            string text = cause.Message ?? string.Empty;
+            string[] parts = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            text = string.Join(" ", parts).Trim();
+            if (text.Length == 0)
+            {
+                return cause.GetType().Name;
+            }
+            if (text.Length > maxCauseLength)
+            {
+                return text.Substring(0, maxCauseLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 生成失败参数表的明细，每张表一行
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static string BuildFailureDetail(List<TableFailure> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("失败明细：");
+            int listedCount = Math.Min(failures.Count, maxFailureLines);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(string.Format("{0}：{1}", failures[i].TableName, failures[i].Cause));
+            }
+            if (failures.Count > listedCount)
+            {
+                lines.Add(string.Format("另有 {0} 张参数表失败，未逐一列出", failures.Count - listedCount));
+            }
+            return string.Join("\n", lines.ToArray()) + "\n";
+        }
+
+        #endregion
+
         #region 参数导出
 
         private Guid guidTag = Guid.Empty;
         private int expSuccessNum = 0;
-        private int expFailNum = 0;
+        private readonly List<TableFailure> expFailures = new List<TableFailure>();
         private string _fileDirectory = null;
         private string _zipDirectory = null;
         public string ZipDirectory
@@ -149,10 +223,12 @@
                 }
                 ZipDirToFile(ZipDirectory);
                 // A partial failure does not stop the export: the zip is still produced, and the
-                // error carries the success and failure counts.
-                if (expFailNum > 0)
-                {
-                    job.ErrorException = new Exception(string.Format("导出成功：{0} 张参数表\n导出失败：{1} 张参数表\n", expSuccessNum, expFailNum));
+                // error carries the success and failure counts followed by the failed tables. The
+                // detail is appended after formatting because a cause may contain braces.
+                if (expFailures.Count > 0)
+                {
+                    string summary = string.Format("导出成功：{0} 张参数表\n导出失败：{1} 张参数表\n", expSuccessNum, expFailures.Count);
+                    job.ErrorException = new Exception(summary + BuildFailureDetail(expFailures));
 
                 }
                 job.IsFinished = true;
@@ -232,7 +308,7 @@
                 catch (Exception ex)
                 {
                     ImpExpLog.WriteErrorLog(ex.Message, tableName, DealType.dt_ParamExport, OperateType.ot_ExportData);
-                    expFailNum++;
+                    expFailures.Add(new TableFailure(tableName, ex));
                 }
 
                 // A config node is added even when the table export failed, so the config lists
@@ -385,7 +461,11 @@
         private string errorMsg = "";
         private ConfigInfo configInfo;
         private int impSuccessNum = 0;
-        private int impFailNum = 0;
+        /// <summary>
+        /// Both import passes add to this list, so ordinary tables come before enum and period
+        /// tables.
+        /// </summary>
+        private readonly List<TableFailure> impFailures = new List<TableFailure>();
 
         public Guid ImportParam(byte[] zipData, int currentCount, int readLength, int totalCount)
         {
@@ -463,9 +543,10 @@
                 DealEntityTable();
                 job.CurrentStep = job.CurrentStep + 1;
                 job.CurrentStep = job.TotalStepCount;
-                if (impFailNum > 0)
-                {
-                    job.ErrorException = new Exception(string.Format("导入成功：{0} 张参数表\n导入失败：{1} 张参数表\n", impSuccessNum, impFailNum));
+                if (impFailures.Count > 0)
+                {
+                    string summary = string.Format("导入成功：{0} 张参数表\n导入失败：{1} 张参数表\n", impSuccessNum, impFailures.Count);
+                    job.ErrorException = new Exception(summary + BuildFailureDetail(impFailures));
                 }
             }
             catch (Exception ex)
@@ -563,7 +644,7 @@
                         {
                             ImpExpLog.WriteErrorLog(ex.Message, keyValuePair.Key, DealType.dt_ParamImport, OperateType.ot_ImportData);
                         }
-                        impFailNum++;
+                        impFailures.Add(new TableFailure(keyValuePair.Key, ex));
                     }
                 }
                 #endregion
@@ -609,7 +690,7 @@
                         catch (Exception ex)
                         {
                             ImpExpLog.WriteErrorLog(ex.Message, keyValuePair.Key, DealType.dt_ParamImport, OperateType.ot_ImportData);
-                            impFailNum++;
+                            impFailures.Add(new TableFailure(keyValuePair.Key, ex));
                         }
                     }
                     #endregion
